Re-initializing scene resources, for example after the Direct2D device is lost and a new render target is created, quietly breaks every listener. Each Release drops all Updated subscribers, so views stop hearing from the resources after the first re-creation. Nothing tells them that the brushes and text formats they hold were replaced. A failed initialization also leaves a half-built set registered.

Subscribers should stay attached until the object is disposed and be told whenever a new set replaces an earlier one. A failed initialization should clean up at once, and re-creating for a new render target should not need the DirectWrite factory passed in again.

Today `Initialize` calls `Release` first so that it can run more than once. `Release` calls the virtual `OnRelease`, and the base `OnRelease` is a one-liner that sets `Updated = null`. So every re-initialization throws away every subscriber. Any consumer that subscribed once, after the first `Initialize`, is silently detached the next time the resources are rebuilt. That is exactly the moment it most needs to know, because the brushes and text formats it may have cached were just disposed.

The usual reason to rebuild Direct2D resources is device loss. The render target goes away, a new one is created, and every device-dependent object has to be created again against it. The class is clearly meant to support this, because `Initialize` tolerates repeated calls. But the event side does not follow through. I want `Updated` subscribers to survive `Release` and be dropped only by `Dispose`. I also want `Initialize` to raise `Updated` whenever it builds a set that replaces an earlier one.

To decide "replaces an earlier one" I considered looking at `IsInitialized` before the internal `Release`. That fails for the common sequence where the owner calls `Release` when the device goes away and calls `Initialize` later with the new target. By then `IsInitialized` is already false. Instead I count successful initializations in a public `Generation` property. If `Generation` is above zero before a new build, something was built before, and listeners must be told. Example: the first `Initialize` takes `Generation` from 0 to 1 and raises nothing, as today. A second `Initialize` with one subscriber currently leaves that subscriber cleared and unnotified. With the new code it stays attached, `Generation` becomes 2, and the subscriber gets exactly one `Updated` call. The same holds for `Release` followed later by `Initialize`. The counter also lets a consumer that cached resources compare generations instead of guessing.

The event is raised only after `IsInitialized` is set and the counter is bumped. A handler that reads brushes from the resources therefore sees the new set, not a half-built one. A handler that calls `Initialize` again from inside `Updated` would recurse, and that stays the caller's responsibility. I don't guard against it because nothing in this class would need to.

The second gap is failure during `OnInitialize`. A subclass registers each resource with `Add` as it creates it. If, say, the fourth brush constructor throws, the first three sit in `_disposableResources` while `IsInitialized` stays false. They are only disposed whenever someone next calls `Release` or `Dispose`. I wrap `OnInitialize` in a try/catch that calls `Release` and rethrows. The partial set is then disposed immediately and the original exception still reaches the caller unchanged. Calling `Release` here, and not just clearing the collection, keeps the subclass hook in the loop. The subclass can reset its own fields in `OnRelease`, as it presumably does today.

Is calling `OnRelease` on a half-initialized subclass safe? `Initialize` already calls `Release` before the very first `OnInitialize`, when nothing at all has been created. So subclass `OnRelease` overrides must already cope with an incomplete state. Rolling back adds no new requirement on them.

For device loss I also add `Reinitialize(RenderTarget)`. The DirectWrite factory is device-independent and does not change when the render target does, yet every rebuild currently forces the caller to carry it around. I store the factory of the last successful `Initialize` in a `DirectWriteFactory` property and the target in a `RenderTarget` property. `Reinitialize` calls `Initialize` with the new target and the stored factory. If nothing was ever initialized, `Reinitialize` throws `InvalidOperationException`, because there is no factory to reuse. `Release` clears `RenderTarget`, because the target is exactly what goes away on device loss. It keeps `DirectWriteFactory`, because release-then-reinitialize with a new target is the main use. `Dispose` clears both the factory reference and the subscribers. Neither object is owned by this class, so nothing is disposed there, only forgotten.

I chose not to make the property setters on `Generation`, `RenderTarget` and `DirectWriteFactory` protected. Subclasses receive both objects as `OnInitialize` arguments, and letting them rewrite the bookkeeping would only invite inconsistency.

Other code has to change with this. The base `OnRelease` becomes an empty virtual, like `OnInitialize`. Subclasses that override it and call `base.OnRelease()`, as the video overlay resources do, still compile and still work. They just no longer lose subscribers as a side effect. The comment in `Release` that says the base version drops every `Updated` subscriber becomes false and is rewritten. The file header promised that `Initialize` releases earlier resources first. It now also says that subscribers survive releases and hear about replacement sets. The `Add` doc comment gains the note that registered objects are disposed at once when `OnInitialize` fails. `Dispose(bool)` clears `Updated` only on the explicit path, next to the `Release` it already calls. The finalizer path must not touch other managed objects and keeps doing nothing.

The behaviour change callers will notice is that `Updated` subscriptions no longer vanish on `Release`. Any code that relied on that to detach itself now has to unsubscribe explicitly or dispose the resources. The other changes are an extra `Updated` notification after every replacing `Initialize`, immediate disposal of partial sets on failure, and the new read-only properties and method. The signatures of `Initialize`, `Release`, `Add` and the protected hooks stay as they are. `ISceneResources` consumers therefore compile unchanged.

The tests should pin down several things. A subscriber attached before a second `Initialize` receives exactly one `Updated` and none on the first. `Release` followed by `Initialize` also notifies. `Generation` increments only on success. A subclass whose `OnInitialize` adds a disposable and then throws sees that disposable disposed before the exception propagates, with `IsInitialized` false and `Generation` unchanged. `Reinitialize` before any `Initialize` throws. `Reinitialize` after a `Release` passes the stored factory to `OnInitialize`. After `Dispose`, no subscriber is invoked by anything.

@@ -1,7 +1,9 @@
 /*
  * Holds Direct2D and DirectWrite resources for a render target: subclasses create them in
  * OnInitialize and register them with Add, and Release disposes them together. Initialize releases
- * earlier resources first; OnUpdated raises Updated.
+ * earlier resources first, rolls back a failed OnInitialize and raises Updated whenever it replaces
+ * an earlier set, so that listeners pick up re-created resources (for example after device loss).
+ * Updated subscribers survive Release; only Dispose drops them. OnUpdated raises Updated.
  */
 using System;
 using Garvanex.Infrastructure.Utilities;
@@ -17,6 +19,22 @@
 
         public bool IsDisposed { get; private set; }
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Counts successful initializations; it changes every time the resources are re-created.
+        /// </summary>
+        public int Generation { get; private set; }
+
+        /// <summary>
+        /// The render target the current resources were created for, or null after Release.
+        /// </summary>
+        public RenderTarget RenderTarget { get; private set; }
+
+        /// <summary>
+        /// The DirectWrite factory of the last successful Initialize; kept across Release so that
+        /// Reinitialize can reuse it.
+        /// </summary>
+        public Factory DirectWriteFactory { get; private set; }
         
         public void Dispose()
         {
@@ -27,18 +45,52 @@
         public void Initialize(RenderTarget renderTarget, Factory directWriteFactory)
         {
             // Releasing first lets Initialize run again without leaking resources from the
-            // previous call.
+            // previous call. Updated subscribers are kept across the release.
+            var replacesEarlierSet = Generation > 0;
             Release();
-            OnInitialize(renderTarget, directWriteFactory);
+
+            try
+            {
+                OnInitialize(renderTarget, directWriteFactory);
+            }
+            catch
+            {
+                // Whatever OnInitialize registered before failing belongs to a half-built set;
+                // dispose it now instead of leaving it until the next Release.
+                Release();
+                throw;
+            }
+
+            RenderTarget = renderTarget;
+            DirectWriteFactory = directWriteFactory;
             IsInitialized = true;
+            Generation++;
+
+            // Listeners holding brushes or formats from the previous set have to pick up the
+            // replacements.
+            if (replacesEarlierSet)
+                OnUpdated();
+        }
+
+        /// <summary>
+        /// Re-creates the resources for a new render target, e.g. after the device was lost,
+        /// reusing the DirectWrite factory of the last successful Initialize.
+        /// </summary>
+        public void Reinitialize(RenderTarget renderTarget)
+        {
+            if (DirectWriteFactory == null)
+                throw new InvalidOperationException("Resources have not been initialized yet.");
+
+            Initialize(renderTarget, DirectWriteFactory);
         }
 
         public void Release()
         {
-            // Runs before disposal, so subclasses still see their resources; the base version
-            // drops every Updated subscriber.
+            // Runs before disposal, so subclasses still see their resources. Updated subscribers
+            // are kept so that they hear about the next Initialize; only Dispose drops them.
             OnRelease();
             _disposableResources.DisposeAndClear();
+            RenderTarget = null;
             IsInitialized = false;
         }
 
@@ -53,7 +105,8 @@
         #region Methods
 
         /// <summary>
-        /// Added objects are disposed and forgotten on the next Release.
+        /// Added objects are disposed and forgotten on the next Release, or at once if
+        /// OnInitialize fails.
         /// </summary>
         protected void Add(IDisposable disposable)
         {
@@ -70,6 +123,8 @@
                 // Only explicit Dispose releases; the finalizer path leaves other managed objects
                 // alone.
                 Release();
+                Updated = null;
+                DirectWriteFactory = null;
             }
             
             IsDisposed = true;
@@ -77,7 +132,7 @@
 
         protected virtual void OnInitialize(RenderTarget renderTarget, Factory directWriteFactory) {}
 
-        protected virtual void OnRelease() { Updated = null; }
+        protected virtual void OnRelease() {}
 
         protected void OnUpdated()
         {
